A character following a path can be declared at its goal while it is still on the wrong floor. If the route passes directly under or over the end point, for example on stairs that wind around the destination, the arrival check ignores the height gap, shortens the step and ends the walk a storey away. On ramps the same check mixes vertical motion into its measure of progress and can miss that the step passes the end. Arrival should be judged by horizontal progress and only on the end point's own level. Arrival on flat ground must stay as it is.

CheckForDeltaMove decides whether the step planned for this frame carries the character to the end of the path. It projects the offset to EndPos onto DeltaMove, and when the resulting scale lies between 0 and 1 and the sideways miss is shorter than the step, it trims DeltaMove to land exactly on the end and returns true. Update treats that as arrival. The trouble is in how height enters this calculation: it counts where it should not and is missing where it should count.

The missing part is the more serious one. The sideways miss is measured from normalProjectedPlusOne, which only has x and z, so nothing in the main branch asks whether EndPos is on the same floor. Take a character at (0,0,0) with a step of (0.1,0,0) and a path end at (0.05,3,0). The squared step is 0.01, the dot product gives a scale of 0.5, the sideways miss is 0, and the method returns true with DeltaMove.x set to 0.05. The character is three units below its goal and is told it has arrived.

The unwanted part is the dot product. It adds the vertical offset times the vertical step, yet divides by deltaMove2, which is built from x and z alone. On a slope the two no longer match. With a step of (0.5,-0.25,0) and an end at (0.45,-0.225,0), the true horizontal progress is 0.9, but the present formula gives 0.28125 / 0.25, which is 1.125. That exceeds 1, so the main branch is skipped. The fallback compares a squared offset of about 0.253 with 0.25 and with 0.1, and fails too, so a step that runs past the end is not recognised as doing so.

These two faults also interact. If the step in the first example has a small downward part, say -0.05, the vertical term pushes the scale to -14.5 and the false arrival disappears by accident. Whether the wrong floor is accepted therefore depends on whether the movement code happens to put something into DeltaMove.y that frame. That is no protection to rely on, and if I repaired only the projection I would make the wrong-floor case more frequent. Both have to be settled together.

So I make the projection purely horizontal and ask the height question separately. The scale becomes the XZ dot product over the XZ squared length, which is what the division already assumes. The main branch then additionally requires the absolute vertical offset to be no more than the agent's height. I leave the sideways test and the trimming of DeltaMove alone, since both are already horizontal.

The choice of limit matters. A fixed small number would be fragile, because the character's position may sit somewhat above the surface the path end lies on, and on a slope the end is legitimately higher or lower than the start of the step. The agent's height is a natural bound: two walkable surfaces stacked on top of each other need at least that much clearance for the agent to use the lower one, assuming the mesh is baked with a similar height, which is probably so. GetCorrectAgentRadius already corrects the radius for the transform's scale, so I add a private counterpart for height that uses the y scale in the same way.

One alternative is to drop the step check and depend only on remainingDistance, which the caller already compares with StoppingDistance. That follows the path and does not confuse floors, but it would lose the trimming that puts the character on the end point, and a fast step could jump past a short stopping distance. Another is a full 3D projection with a 3D squared length. That fixes the ramp, but any vertical part of the step unrelated to the slope would still distort the progress, and it would need its own miss test anyway.

The fallback stays as it is. It uses the full 3D offset, so an end on another floor passes only if the horizontal step is longer than the whole gap. In the first example the squared offset is 9.0025, far above both 0.01 and 0.1, so with an agent of height 2 at unit scale the method now returns false and DeltaMove is untouched. In the ramp example the scale becomes 0.9, the miss is 0 and the height gap is 0.225, so it returns true with DeltaMove.x at 0.45.

Callers notice this only as arrival at a different moment. Waypoint scripts hand transforms to SetTarget and probably wait for arrival before moving on, so a premature arrival under a waypoint sends them to the next one too early. A character that crosses above the end by more than its height, for instance while falling, also no longer arrives in mid-air through this branch.

A test should pin down the end one storey up and one storey down, each with a flat step and a step with some vertical motion, all expected false. It should cover the ramp in both directions, expected true with the trimmed x and z. The flat case from the method's own summary, a step of (1,0,0) towards (0.5,0,0.3), must keep its scale of 0.5, its side offset of 0.09 and its true result. A height gap exactly equal to the agent's height should still be accepted, because the comparison is inclusive.

@@ -124,6 +124,13 @@
     /// </summary>
     public float GetCorrectAgentRadius { get{ return this.Agent.radius * ((transform.localScale.x + transform.localScale.z) * 0.5f); } }
 
+    /// <summary>
+    /// Agent height with the transform scale applied. CheckForDeltaMove uses it as the largest
+    /// vertical gap at which the path end still counts as being on the character's level: a
+    /// walkable floor above or below is farther away than that.
+    /// </summary>
+    private float GetCorrectAgentHeight { get{ return this.Agent.height * Mathf.Abs(transform.localScale.y); } }
+
     public bool ReachTarget{get{ if (!this.Agent) return false; return this.State == AIStateControl.ReachedTarget;}}
     
     /// <summary>
@@ -359,11 +366,16 @@
     }
 
     /// <summary>
-    /// Returns true when this frame's planned XZ step would reach or pass EndPos, and then sets
-    /// DeltaMove x and z to the exact offset to EndPos. scale is the offset's projection on the
-    /// step divided by the step's squared length. For example, position (0,0,0), step (1,0,0) and
-    /// EndPos (0.5,0,0.3) give scale 0.5 and a side offset of 0.09, which is under 1, so DeltaMove
-    /// becomes (0.5, y, 0.3). A zero XZ step always returns false.
+    /// Returns true when this frame's planned XZ step would reach or pass EndPos on the
+    /// character's own level, and then sets DeltaMove x and z to the exact offset to EndPos.
+    /// scale is the share of the step at which it comes closest to EndPos, measured in XZ only:
+    /// the dot product of offset and step divided by the step's squared length. For example,
+    /// position (0,0,0), step (1,0,0) and EndPos (0.5,0,0.3) give scale 0.5 and a squared side
+    /// offset of 0.09, which is under 1, so DeltaMove becomes (0.5, y, 0.3).
+    /// Height is judged apart from the progress. With an agent of height 2, step (0.1,0,0) and
+    /// EndPos (0.05,3,0) return false, because the end is on the floor above. On a ramp, step
+    /// (0.5,-0.25,0) and EndPos (0.45,-0.225,0) give scale 0.9 and return true.
+    /// A zero XZ step always returns false.
     /// </summary>
     private bool CheckForDeltaMove(Vector3 EndPos)
     {        
@@ -376,15 +388,17 @@
         if (deltaMove2 > 0f)
         {
             float deltaMove_X = mInfo.DeltaMove.x;
-            float deltaMove_Y = mInfo.DeltaMove.y;
             float deltaMove_Z = mInfo.DeltaMove.z;
             float sub_StartPos_EndPos_X = -StartPos_EndPos_X;
-            float sub_StartPos_EndPos_Y = -StartPos_EndPos_Y;
             float sub_StartPos_EndPos_Z = -StartPos_EndPos_Z;           
             
-            float dotProduct = sub_StartPos_EndPos_X * deltaMove_X + sub_StartPos_EndPos_Y * deltaMove_Y + sub_StartPos_EndPos_Z * deltaMove_Z;
+            // deltaMove2 is an XZ length, so the projection must be XZ as well: a vertical term
+            // would overstate the progress on ramps and miss a step that passes the end.
+            float dotProduct = sub_StartPos_EndPos_X * deltaMove_X + sub_StartPos_EndPos_Z * deltaMove_Z;
             float scale = dotProduct * (-1f / deltaMove2);
-            if (!(scale < 0f || scale > 1f))
+            // The side offset below ignores height, so an end on another floor is excluded here.
+            bool sameLevel = Mathf.Abs(StartPos_EndPos_Y) <= this.GetCorrectAgentHeight;
+            if (sameLevel && !(scale < 0f || scale > 1f))
             {
                 Vector3 normalProjectedPlusOne;
                 normalProjectedPlusOne.x = (EndPos.x) - (mInfo.CurPos.x  + scale * deltaMove_X);
@@ -397,9 +411,10 @@
                     return true;
                 }
             }
-            // Fallback when the end lies behind the step, beyond it or too far to the side: the
-            // end still counts as reached if the full 3D offset is shorter than the step or under
-            // 0.1 squared.
+            // Fallback when the end lies behind the step, beyond it, too far to the side or on
+            // another level: the end still counts as reached if the full 3D offset is shorter than
+            // the XZ step or its square is under 0.1. The offset includes height, so a floor above
+            // or below does not pass unless the step is longer than the whole gap.
             float sqrOffset = StartPos_EndPos_X * StartPos_EndPos_X + StartPos_EndPos_Z * StartPos_EndPos_Z + StartPos_EndPos_Y * StartPos_EndPos_Y;
             if (sqrOffset < deltaMove2 || sqrOffset < ImprovedAICharacterControl.epsSqrDistanceForHunt)
             {
@@ -524,7 +539,9 @@
                 }
             }
             // The end checks wait for a valid, computed path; arrival counts when either the step
-            // reaches the end or the remaining distance is within StoppingDistance.
+            // reaches the end on the character's own level or the remaining distance along the path
+            // is within StoppingDistance. Walking under or over the end on another floor is not an
+            // arrival, and the character keeps following the path.
             if (!stop && this.Agent.pathStatus != UnityEngine.NavMeshPathStatus.PathInvalid && this.Agent.hasPath && !this.Agent.pathPending)
             {
                 if (this.CheckForDeltaMove(this.Agent.pathEndPosition) || this.Agent.remainingDistance <= this.StoppingDistance)
